Pinch zooming ignores limits that panning respects. Zooming out near the map edge shows the area outside Boundary until the next pan snaps the view back, and with ActiveKingdomOnly a pinch can carry the camera into an inactive kingdom, where drags are then refused. Pinches and the spring-back after them should obey both limits. When the view is larger than Boundary on an axis, it should rest centred there, for pans too, instead of jumping between edges. Auto-zoom, look requests and zooming with no Boundary assigned should behave as they do today.

The camera has two families of movement that treat the same limits differently. Translate, the drag handler and the slide each ask MapData.IsKingdomActiveAt about the candidate position when ActiveKingdomOnly is set, move there, and add GetConstraintOffset to bring the viewport back inside m_Boundary. The pinch and the spring-back set Size and call AdjustPositionAfterZooming, which subtracts the pivot difference from the camera position and stops there. Neither limit is consulted on that path.

The missing boundary step shows as soon as someone zooms out beside an edge. Take an untilted camera at y 4 with size 4, so its viewport runs from 0 to 8, and a Boundary from 0 to 40 on that axis. A pinch at the screen centre that takes the size to 6 leaves the camera at y 4 and the viewport at -2 to 10. Two units of nothing stay visible at the bottom, and nothing in the zoom path removes them.

The next pan does remove them, but badly. The drag handler adds the whole correction of 2 in a single frame, so the map jumps under the finger. It then derives m_Velocity from the displacement after clamping, times m_Smoothing, so that jump also counts as finger speed. If the drag ends on that frame, the camera probably slides off in a direction nobody swiped.

The kingdom check has a worse gap. Pivoting around fingers away from the centre shifts the camera, and repeated pinches can walk it to a position where IsKingdomActiveAt is false. From there each small drag step yields a candidate that is usually inactive as well, and the drag handler refuses it. The user can be left unable to pan out of a place that only the pinch allowed them to enter.

Calling GetConstraintOffset from the zoom path as it stands isn't enough, because it misbehaves when the viewport is larger than the constraint. With a constraint of 0 to 10 and a viewport of 1 to 13, the min test fails and the max test gives -3, so the view lands at -2 to 10. The next call sees a min of -2 and gives +2, landing at 0 to 12, and the one after gives -2 again. Its comment promises alignment to the min edge, but it really alternates between edges. Between pans that is an occasional hop; run on each zoom step it would be a visible flicker.

I therefore settle the oversize case first, with one rule per axis in GetAxisOffset. If the view is longer than the limits, the offset centres it on them; otherwise the min and max corrections are the ones used now. The 1 to 13 view gets -2 and rests at -1 to 11, and a second call returns 0. Centring also meets the normal case smoothly: when the two lengths are equal, aligned and centred are the same position, so crossing that size while pinching causes no step. An axis where the view fits is unaffected by the other being oversize.

This does change pans for a small map, since they share the rule. An oversize axis now stays centred however far the finger moves, and because the drag velocity comes from real displacement, that axis contributes no slide once it is centred. I think that is the right reading of Boundary, and keeping a separate rule for pans would only make the first drag after a pinch hop again.

The pan logic itself exists three times with small variations, so I gather it into TryMoveTo, which refuses a disallowed position or moves and clamps. Translate ignores the result, the drag handler uses it to decide whether to compute a velocity, and the slide uses its failure to enter the branch that ends the slide. The order stays as it is: the kingdom is checked on the candidate, then the boundary correction is applied. TeleportHighlight calls Translate with a delta, and that call still means what it does today wherever the viewport fits.

Zooming can't simply call TryMoveTo, because refusing a move must not refuse the size change. ZoomAroundGesture sets the size, works out the position that keeps the pivot under the fingers, and takes it only if it is allowed. When it isn't, the camera stays put and the zoom happens about the screen centre, which beats a pinch that suddenly stops responding. The viewport still grows in that case, so the boundary correction runs either way. If the two limits ever disagree, the boundary wins, as it already does for pans.

In the edge example the present lines leave the camera at y 4, while the new ones add 2 and give y 6 with a viewport of 0 to 12. If the size then eases to 5 with the fingers still centred, the camera stays at 6 and shows 1 to 11. It doesn't drift back toward the old spot, which is what I want from a view that has been pushed off an edge.

The pivot needs care during the spring-back, which pins m_WorldPositionBeforeZoom again on each frame. Once a limit has held the camera back, that point is no longer under the fingers. Keeping the stale value is risky with the kingdom check: the camera would stay put while the pinned position is refused, then leap as soon as a later size made it acceptable. Taking the point again after each step means the next step starts from where the camera really is. When neither limit intervenes, this reads back the same point, apart from rounding, so an ordinary pinch feels unchanged.

A Boundary that was never assigned is an empty rect at the origin. Correcting against it would drag such a camera toward the origin on its first pinch, where today it zooms freely. HasBoundary keeps the zoom path from applying a rect without area. I don't extend that exemption to pans, which apply the rect unconditionally today, because nothing in this problem calls for it.

Auto-zoom I leave alone deliberately. PVPMap calls SetAutoZoom and also sends the camera to a location, optionally smoothly. Correcting the wide starting view near an edge would push the camera away from that location, and zooming in afterwards wouldn't bring it back. A smooth translation running at the same time could also be pulled away from its target on each frame and probably never arrive. For the same reason look requests still go exactly where they are told, so a pinch after a look that hangs over the edge brings the view inside on its first step, just as a drag does now.

A test should pin the edge pinch at y 6, the oversize axis returning -2 and then 0, and a viewport inside its limits returning 0. It should also cover a pinch whose pivot position is inactive, checking that the size changes while the camera stays and that the following spring-back frames make no leap. A pinch with no Boundary assigned and one far from any limit should end where they do today. OnZoomCallback still fires after the position is settled, so a listener that reads the viewport there gets the corrected one.

@@ -3,8 +3,9 @@
  * it slide with damped velocity, pinching zooms around the fingers, and releasing a pinch springs
  * the size back into [m_MinSize, m_MaxSize]. m_CameraState selects what Update animates each
  * frame, and auto-zoom runs alongside any state. Screen points are projected onto m_Plane, set
- * through SetXYPlane, and each pan clamps the viewport into Boundary. With ActiveKingdomOnly,
- * moves into positions where the kingdom is inactive are refused.
+ * through SetXYPlane. Pans and pinch zooms, spring-back included, clamp the viewport into Boundary
+ * and, with ActiveKingdomOnly, refuse moves into positions where the kingdom is inactive.
+ * SetTargetLookPosition and auto-zoom leave the view where the caller asked for it.
  */
 using UnityEngine;
 
@@ -66,13 +67,25 @@
 	/// </summary>
 	private Vector2 m_ZoomVelocity;
 	/// <summary>
-	/// World point under the pinch centre before a size change, kept so the zoom pivots around the
-	/// fingers.
+	/// World point that a pinch zoom holds under the fingers. Taken again after every step, since
+	/// the boundary or the kingdom check can keep the camera from following it.
 	/// </summary>
 	private Vector3 m_WorldPositionBeforeZoom;
 	private Vector3 m_CurrentGesturePositon;
 
     private Rect m_Boundary;
+    /// <summary>
+    /// False until a boundary with some area is assigned; zooming is then left unclamped.
+    /// </summary>
+    private bool HasBoundary
+    {
+        get { return m_Boundary.width > 0f && m_Boundary.height > 0f; }
+    }
+
+    /// <summary>
+    /// World area that pans and pinch zooms keep the viewport in. On an axis where the viewport is
+    /// larger than this area, the viewport is centred on it.
+    /// </summary>
     public Rect Boundary
     {
         get { return m_Boundary; }
@@ -150,17 +163,8 @@
 
     public void Translate(Vector3 offset)
     {
-		// Candidate position; when the kingdom check refuses it, the camera stays put.
-		Vector3 position = GetComponent<Camera>().transform.position + offset;
-
-		if (!ActiveKingdomOnly || MapData.IsKingdomActiveAt(position))
-		{
-			GetComponent<Camera>().transform.position = position;
-
-			//clamp to to constraint
-			offset = GetConstraintOffset(GetViewport(), m_Boundary);
-			GetComponent<Camera>().transform.position += offset;
-		}
+		// When the kingdom check refuses the new position, the camera stays put.
+		TryMoveTo(GetComponent<Camera>().transform.position + offset);
 
         // Set to IDLE in every case, which also cancels a slide or smooth translation in progress.
         m_CameraState = CameraState.IDLE;
@@ -239,17 +243,8 @@
 			Vector3 cameraPosition = GetComponent<Camera>().transform.position;
 			Vector3 subjectPositionInWorld = cameraPosition - worldOffset;
 
-            if (!ActiveKingdomOnly || MapData.IsKingdomActiveAt(subjectPositionInWorld))
+			if (TryMoveTo(subjectPositionInWorld))
 			{
-				GetComponent<Camera>().transform.position = subjectPositionInWorld;
-
-				//clamp to boundary
-				Vector3 offset = GetConstraintOffset(GetViewport(), m_Boundary);
-				if ((offset).sqrMagnitude > 0)
-				{
-					GetComponent<Camera>().transform.position += offset;
-				}
-
 				// Velocity comes from the camera's real displacement after clamping, so a drag
 				// stopped at the boundary leaves little slide.
 				m_Velocity = (GetComponent<Camera>().transform.position - cameraPosition) * m_Smoothing;
@@ -277,24 +272,56 @@
 		return Vector3.zero;
 	}
 
-	/// <summary>
-	/// Corrects each axis on one side: the min edge first, else the max edge. A viewport xMin of -2
-	/// against a constraint xMin of 0 gives offsetX +2. A viewport wider than the constraint is
-	/// aligned to its min edge.
+	private bool IsPositionAllowed(Vector3 position)
+	{
+		return !ActiveKingdomOnly || MapData.IsKingdomActiveAt(position);
+	}
+
+	private void ClampToBoundary()
+	{
+		GetComponent<Camera>().transform.position += GetConstraintOffset(GetViewport(), m_Boundary);
+	}
+
+	/// <summary>
+	/// Shared by every pan. Returns false and leaves the camera where it is when the kingdom check
+	/// refuses the position; otherwise moves there and clamps the viewport into Boundary.
+	/// </summary>
+	private bool TryMoveTo(Vector3 position)
+	{
+		if (!IsPositionAllowed(position))
+			return false;
+
+		GetComponent<Camera>().transform.position = position;
+		ClampToBoundary();
+		return true;
+	}
+
+	/// <summary>
+	/// Correction along one axis. A viewMin of -2 against a limitMin of 0 gives +2. A view longer
+	/// than the limits is centred on them, because aligning it to one edge leaves it past the other
+	/// and the next call would pull it back again.
+	/// </summary>
+	private static float GetAxisOffset(float viewMin, float viewMax, float limitMin, float limitMax)
+	{
+		if (viewMax - viewMin > limitMax - limitMin)
+			return 0.5f * ((limitMin + limitMax) - (viewMin + viewMax));
+
+		if (viewMin < limitMin)
+			return limitMin - viewMin;
+
+		if (viewMax > limitMax)
+			return limitMax - viewMax;
+
+		return 0f;
+	}
+
+	/// <summary>
+	/// Movement that brings the viewport into the constraint, worked out for each axis on its own.
 	/// </summary>
 	private static Vector3 GetConstraintOffset(Rect viewport, Rect constraint)
 	{
-		float offsetX = 0;
-		if (viewport.xMin < constraint.xMin)
-			offsetX = constraint.xMin - viewport.xMin;
-		else if (viewport.xMax > constraint.xMax)
-			offsetX = constraint.xMax - viewport.xMax;
-
-		float offsetY = 0;
-		if (viewport.yMin < constraint.yMin)
-			offsetY = constraint.yMin - viewport.yMin;
-		else if (viewport.yMax > constraint.yMax)
-			offsetY = constraint.yMax - viewport.yMax;
+		float offsetX = GetAxisOffset(viewport.xMin, viewport.xMax, constraint.xMin, constraint.xMax);
+		float offsetY = GetAxisOffset(viewport.yMin, viewport.yMax, constraint.yMin, constraint.yMax);
 
 		return (new Vector3(offsetX, offsetY, 0));
 	}
@@ -313,14 +340,7 @@
                 Vector3 position = GetComponent<Camera>().transform.position + dampenedVelocity;
                 
 
-                if (!ActiveKingdomOnly || MapData.IsKingdomActiveAt(position))
-                {
-                    GetComponent<Camera>().transform.position = position;
-
-                    dampenedVelocity = GetConstraintOffset(GetViewport(), m_Boundary);
-                    GetComponent<Camera>().transform.position += dampenedVelocity;
-                }
-                else
+                if (!TryMoveTo(position))
                 {
                     // Sliding into an inactive kingdom ends the slide instead of skipping a frame.
                     m_Velocity = (Vector3)Vector2.zero;
@@ -345,12 +365,10 @@
 		{
 			Vector2 currentZoom = new Vector2(Size, 0);
 			currentZoom = Vector2.SmoothDamp(currentZoom, new Vector2(m_ZoomTarget, 0), ref m_ZoomVelocity, m_ZoomDuration);
-			Size = currentZoom.x;
-
-            // Re-pins the world point under the last pinch position each frame, so the spring-back
-            // also pivots around the fingers.
-            Vector3 worldHitPoint = GetWorldHitPoint(m_CurrentGesturePositon);
-			AdjustPositionAfterZooming(m_WorldPositionBeforeZoom, worldHitPoint, GetComponent<Camera>());
+
+			// The spring-back also pivots around the last pinch position, under the same limits as
+			// the pinch itself.
+			ZoomAroundGesture(currentZoom.x);
 
 			if (OnZoomCallback != null)
 				OnZoomCallback();
@@ -360,7 +378,9 @@
 		}
 
         // Runs in any state and does not pivot, so it zooms about the screen centre's projection
-        // as the orthographic camera resizes.
+        // as the orthographic camera resizes. Boundary is not applied here: the correction would
+        // push the camera off the position it was sent to, and a smooth translation running
+        // alongside might never arrive.
         if (m_IsAutoZoom)
         {
             Vector2 currentZoom = new Vector2(Size, 0);
@@ -376,14 +396,29 @@
 	}
 
     /// <summary>
-    /// After a size change, the same screen point hits a different world point, and moving the
-    /// camera back by the difference restores it. Before (10, 5) and after (10.5, 5.2) move the
-    /// camera by (-0.5, -0.2).
-    /// </summary>
-    private static void AdjustPositionAfterZooming(Vector3 beforePivot, Vector3 afterPivot, Camera camera)
-	{
-		Vector3 offset = afterPivot - beforePivot;
-		camera.transform.position -= offset;
+    /// Sets the size and keeps m_WorldPositionBeforeZoom under the pinch position as far as the
+    /// limits allow. After a size change, the same screen point hits a different world point, and
+    /// moving the camera back by the difference restores it. Before (10, 5) and after (10.5, 5.2)
+    /// move the camera by (-0.5, -0.2).
+    /// </summary>
+    private void ZoomAroundGesture(float newSize)
+	{
+		Size = newSize;
+
+		Vector3 offset = GetWorldHitPoint(m_CurrentGesturePositon) - m_WorldPositionBeforeZoom;
+		Vector3 position = GetComponent<Camera>().transform.position - offset;
+
+		// A refused position only costs the pivot: the size still changes, about the screen centre.
+		if (IsPositionAllowed(position))
+			GetComponent<Camera>().transform.position = position;
+
+		// The viewport grows with the size even when the camera stays put, so clamp in both cases.
+		if (HasBoundary)
+			ClampToBoundary();
+
+		// The limits may have moved another point under the fingers. Continuing from that one keeps
+		// the next step from leaping back to the old pivot.
+		m_WorldPositionBeforeZoom = GetWorldHitPoint(m_CurrentGesturePositon);
 	}
 
     private void OnPinch(PinchGesture gesture)
@@ -400,10 +435,7 @@
             float f = (-m_DeltaFactor * gesture.Delta / diag) * (m_MaxSize - m_MinSize);
 
             float newSize = Mathf.Clamp(Size + f, (m_MinSize - m_ZoomBuffer), (m_MaxSize + m_ZoomBuffer));
-			Size = newSize;
-
-            Vector3 worldHitPoint = GetWorldHitPoint(m_CurrentGesturePositon);
-            AdjustPositionAfterZooming(m_WorldPositionBeforeZoom, worldHitPoint, GetComponent<Camera>());
+			ZoomAroundGesture(newSize);
 
 			if (OnZoomCallback != null)
 				OnZoomCallback();
